Larger birds can be placed so high that their wings stick out above the top edge of the sky. The random flight height takes no account of how big the bird is drawn, although the size is handed in. Every bird should fly with its whole sprite below the sky's top edge, whatever its size. Birds that already fit should keep the heights they get today.

GetBirdRandomY receives localScale and never reads it. It takes half the sky sprite's height as the top edge and returns a value between half a unit and one unit below that. The value is the position of the bird, not of its highest pixel, so the fixed half unit is the only room left for the part of the sprite above that position. Once the scaled sprite reaches further up than that, a high roll pushes it out of the sky.

Take a sky 10 units tall and a bird sprite 2 units tall with a centred pivot. At scale 0.7 the sprite reaches 0.7 above its position. Today the position falls between 4 and 4.5, so the bird's top lies between 4.7 and 5.2, while the sky ends at 5. With the scale taken into account, the gap becomes 0.7, the position falls between 3.8 and 4.3, and the top never passes 5. At scale 0.35 the reach is only 0.35, the half-unit gap still wins, and the range stays 4 to 4.5.

So the gap should be the larger of the existing half unit and the bird's own reach. Always adding the reach to the half unit would also keep birds inside, but it would lower every bird with a centred pivot, including those that fit already. Clamping only the upper limit and leaving the lower one at a full unit would squeeze big birds into a thin strip, and a reach above one unit would turn the limits round and put the bird too high again. Moving the whole half-unit band down avoids both and keeps the same spread of heights for every size.

For the reach I use the top of the sprite's bounds, bounds.max.y, times the scale, rather than half the sprite's height. Sprite bounds are measured from the pivot, so this stays right if the art has its pivot at the feet, where half the height would be too little. With a centred pivot the two agree. A sprite taller than the sky still cannot fit, but it would then hang out at the bottom rather than the top, and I see no need to handle that separately.

The signature stays as it is, and SkyController only calls ResetBird on the bird, so nothing there has to change. I keep the upper limit as the first argument to Random.Range, so a small bird gets the same height from the same roll, give or take float rounding. The comment giving 4 to 4.5 for a 10-unit sky holds only for birds that fit, so it needs rewording, and the class summary should state the guarantee. A test should pin the range for a small and a large scale, plus a bottom-pivot sprite, checking that position plus scaled reach never exceeds half the sky's height.

@@ -1,7 +1,8 @@
 /*
  * Moves a bird sprite horizontally across the sky and destroys it once it is fully past the sky
  * sprite's far edge. ResetBird randomizes its direction, speed, size, a start point just off the
- * opposite edge, its height and its depth.
+ * opposite edge, its height and its depth. The height depends on the size: the whole sprite stays
+ * below the sky's top edge, however large the bird is drawn.
  */
 using UnityEngine;
 
@@ -61,8 +62,21 @@
 
 	public float GetBirdRandomY(float localScale)
 	{
-		// Picks a height just below the sky's top edge; e.g. a sky 10 units tall gives y between 4
-		// and 4.5.
-		return Random.Range (0.5f*SkyController.Instance.GetComponent<SpriteRenderer>().sprite.bounds.size.y - 0.5f, 0.5f*SkyController.Instance.GetComponent<SpriteRenderer>().sprite.bounds.size.y - 1f);
+		// Picks a height just below the sky's top edge, from a band half a unit tall; e.g. a sky
+		// 10 units tall gives y between 4 and 4.5 for a bird that reaches up to 0.5 above its
+		// position, and between 3.8 and 4.3 for one that reaches 0.7.
+		float skyTop = 0.5f*SkyController.Instance.GetComponent<SpriteRenderer>().sprite.bounds.size.y;
+
+		// Sprite bounds are relative to the pivot, so max.y is the part above the bird's position,
+		// wherever the pivot sits.
+		float birdReach = localScale*GetComponent<SpriteRenderer>().sprite.bounds.max.y;
+
+		// Half a unit is enough room for small birds; larger ones need their full reach.
+		float topGap = Mathf.Max (0.5f, birdReach);
+
+		// Move the whole band down instead of shrinking it, so large birds vary in height as much
+		// as small ones.
+		float highestY = skyTop - topGap;
+		return Random.Range (highestY, highestY - 0.5f);
 	}
 }
